The collaborator folder grid hides its own failures. A sort or filter on a column the server query does not know goes out with an empty field name, a filter condition may be swapped for another, a null answer looks just like a collaborator with no folders, and a failed reload after a tab switch leaves nothing that says which tab was involved. We want each of these recorded in the application log with enough context to diagnose it, without user-typed filter text or email addresses. Queries, grid contents and errors must stay as they are, and the page must still render where logging is not set up.

The grid's remote callback translates what the user does into a PaginateQuery, and that translation can lose information without anyone noticing. The sort column and every filter key go through ModelPropertyNameToDtoPropertyName, and the comment in the filter loop already admits that a property without a mapping gets an empty name. The query is still built and sent. Someone looking at an odd ordering or a filter that does nothing has no clue that the cause sits on the client.

The null branch is the most misleading one. When GetFoldersByContact returns null, the callback hands back a page with a total of 0 and an empty array. On screen that is hard to tell from a collaborator who really has no folders. The two cases call for quite different follow-up, so the null case deserves its own trace. The displayed result itself is a reasonable fallback, and I leave it alone.

ChangeDatagrid is a different kind of gap. It is async void, so whatever HandleFilterRuleValueChangedAsync throws cannot be observed by the caller. The exception still surfaces somewhere in the host, but without the tab being opened or whether the grid and column references were set. Catching it, recording those facts and rethrowing with a bare throw keeps the failure exactly as visible as before and adds the missing context. Swallowing it would be wrong, because a broken tab switch would then look like a successful one.

For the translation problems I put the checks in the callback and leave the two mapping helpers alone. The callback knows whether a name belongs to a sort or a filter, and the message should say which. The condition check works from the outcome: if the converted condition is Contains while the grid asked for something other than Contains, a substitution has taken place. That holds whatever list of conditions ConvertCondition handles, so the check needs no second copy of that list.

Take a filter whose key is a made-up column, Foo, with the condition Equals. Today the Field carries an empty name, the Equals condition and the text, and nothing is recorded. Afterwards the Field is the same, but one warning names Foo as having no query field. A sort on Foo behaves alike: an empty sort name still goes out, now with a warning of its own. With no sort column at all, the callback first substitutes ApplicationName, which presumably has a mapping, so the default load should stay quiet.

For the null case, take skip 0, take 10, IsClientFolder true and the collaborator tab selected. The flag sent is false, both now and afterwards. If the answer is null, the grid still gets the empty page, and the log gains a warning with 0, 10, False and the number of filters. I compute that flag once before the call and log that same value. Reading IsSelectedCollabTab again after the await could report another tab if the user switches while the request is running.

Cancellation needs separate treatment. The callback receives a token, and a superseded request may well come back as null; whether the view model does that still has to be checked. A warning for each such request would bury the interesting ones, so a null answer is logged at Debug when the token is cancelled and at Warning otherwise. The other warnings may repeat each time the same sort or filter is queried again. I accept that, since they point at a mapping that somebody has to fix.

The messages must not leak what the user is looking at. Filter values are typed by hand and can contain anything, so I log only column names, conditions and counts. The collaborator's email would be handy for correlation, but it is personal data and none of these diagnoses depends on it, so it stays out. Placeholders keep the values structured for any provider that supports that.

Getting hold of a logger has one trap. The component is opened by the SaaS console page and also directly by a test, and a plain injected logger makes rendering fail wherever logging is not registered. I inject IServiceProvider instead, ask it for the logger on first use and fall back to NullLogger. This is slightly less usual than a direct injection, but it turns logging into something the page can do without. The only extra imports are the logging namespaces from the platform's own extension libraries.

A test should pin down both the records and the unchanged behaviour. With a capturing logger, an unmapped filter should give one warning and the same Field as before; a null answer should give a Warning with a live token and a Debug entry with a cancelled one, with an empty page both times. A throwing reload should be logged as an error and still reach the synchronization context. Finally, rendering with no logging registered should succeed.

@@ -25,6 +25,8 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
 using Discovery.Client.Components.Filter;
 using Discovery.Client.Components.Navigation;
@@ -75,6 +77,16 @@
 
     [Inject]
     private NavigationManager nav { get; set; }
+
+    /// <summary>
+    /// Used only to look up the logger, so the page still renders when logging is not registered.
+    /// </summary>
+    [Inject]
+    private IServiceProvider LoggingServices { get; set; }
+
+    private ILogger _gridLogger;
+    private ILogger GridLogger => _gridLogger ??=
+        LoggingServices.GetService(typeof(ILogger<SaasCollaboratorDetails>)) as ILogger ?? NullLogger.Instance;
 
     #endregion
 
@@ -289,7 +301,13 @@
             sortedColumn = nameof(SaasFolderModel.ApplicationName);
             sortDirection = SortDirection.Ascending;
         }
-        sorts.Add(new SortParameter(ModelPropertyNameToDtoPropertyName(sortedColumn),
+        var sortField = ModelPropertyNameToDtoPropertyName(sortedColumn);
+        if (string.IsNullOrEmpty(sortField))
+        {
+            GridLogger.LogWarning("Folder grid sort column {GridColumn} has no query field; an empty sort name is sent.",
+                sortedColumn);
+        }
+        sorts.Add(new SortParameter(sortField,
             sortDirection == SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
 
         var fields = new List<Field>();
@@ -297,10 +315,23 @@
         {
             // Each grid filter becomes a Field with the DTO column name, the converted condition
             // and the value as text; a property without a mapping gets an empty name.
+            var filterField = ModelPropertyNameToDtoPropertyName(filter.Key);
+            var condition = ConvertCondition(filter.Value.Condition);
+            // Filter values are typed by the user and are never logged.
+            if (string.IsNullOrEmpty(filterField))
+            {
+                GridLogger.LogWarning("Folder grid filter column {GridColumn} has no query field; an empty filter name is sent.",
+                    filter.Key);
+            }
+            if (condition == PaginateCondition.Contains && filter.Value.Condition != GridCondition.Contains)
+            {
+                GridLogger.LogWarning("Folder grid filter on {GridColumn} uses condition {GridCondition}, which is sent as Contains.",
+                    filter.Key, filter.Value.Condition);
+            }
             fields.Add(
                 new Field(
-                    ModelPropertyNameToDtoPropertyName(filter.Key),
-                    ConvertCondition(filter.Value.Condition),
+                    filterField,
+                    condition,
                     filter.Value.Value.ToString())
             );
         }
@@ -308,12 +339,15 @@
         PaginateQuery query = new PaginateQuery(skip, take, sorts.ToList(), fields.ToList());
 
         // Example: with IsClientFolder true and the collaborator tab selected, false is sent.
-        var resultDto = await ViewModel.GetFoldersByContact(IsClientFolder ? !IsSelectedCollabTab : IsSelectedCollabTab,
-            query, cancellationToken);
+        var tabFlag = IsClientFolder ? !IsSelectedCollabTab : IsSelectedCollabTab;
+        var resultDto = await ViewModel.GetFoldersByContact(tabFlag, query, cancellationToken);
         if (resultDto == null)
         {
             // A null result gives an empty page and leaves the total, page sizes and
-            // OnSearchingDatas untouched.
+            // OnSearchingDatas untouched. It is only worth a warning if nobody cancelled the request.
+            GridLogger.Log(cancellationToken.IsCancellationRequested ? LogLevel.Debug : LogLevel.Warning,
+                "Folder page query returned null (skip {Skip}, take {Take}, tab flag {TabFlag}, {FilterCount} filters); an empty page is shown.",
+                skip, take, tabFlag, fields.Count);
             return new DataGridRemotePageResult<SaasFolderModel>(0, Array.Empty<SaasFolderModel>());
         }
         var result = new DataGridRemotePageResult<SaasFolderModel>(resultDto.TotalItems, resultDto.Datas);
@@ -499,7 +533,18 @@
     public async void ChangeDatagrid(bool IsCollab)
     {
         IsSelectedCollabTab = IsCollab;
-        await _grid.HandleFilterRuleValueChangedAsync(_lastNameColumn, new ChangeEventArgs { Value = null });
+        try
+        {
+            await _grid.HandleFilterRuleValueChangedAsync(_lastNameColumn, new ChangeEventArgs { Value = null });
+        }
+        catch (Exception ex)
+        {
+            // No caller can observe this failure, so its context is recorded here before it goes on.
+            GridLogger.LogError(ex,
+                "Folder grid reload failed after a tab switch (collaborator tab {IsCollab}, grid set {GridSet}, column set {ColumnSet}).",
+                IsCollab, _grid != null, _lastNameColumn != null);
+            throw;
+        }
     }
 
     public void OnClickFoldersAssign()
